The gunner enemy does not leave combat cleanly when someone dies. If the player dies during an attack, the gunner goes back to idle, but its muzzle object stays active and its animator keeps the attack pose. If the gunner itself is killed, it stays in its attack state until the delayed death runs, so it can still fire at the player who just killed it. A player with exactly 1 hit point is also treated as alive by one check and not by another. Both deaths should end the attack at once, and a 1-hit-point player should count as alive.

The gunner has more than one way out of Attack, and they do not do the same work. When the player gets out of range or out of sight, the else branch sets the animator's "state" to 0, sets enemyState to Idle and deactivates muzzle. When the player is null or has less than 1 hit point, the check at the top of Update only writes enemyState = EnemyState.Idle. The animator integer and the muzzle object keep whatever the attack left in them, and the Idle case corrects neither, because it only stops the audio and looks for a reason to attack again.

The gunner's own death has a similar gap. ApplyDamage sets the dead flag, calls DieStats and schedules Die with Invoke after 0.25 seconds, but it leaves enemyState alone. For that quarter of a second the switch in Update still reaches the Attack case, so a gunner that has already been counted as a kill can keep turning and probably start another shot. At 60 frames per second that is about 15 frames. A player on low health could be killed by an enemy they have already beaten.

The third inconsistency is in the two hit point comparisons. The check at the top treats the player as gone when hitPoints < 1f, while the Idle case demands hitPoints > 1f. At exactly 1, an attack in progress continues, but a new one can never start. A player at 1 hit point who steps behind cover and comes back is therefore ignored by a gunner that was shooting at them a moment earlier. I take the first comparison as the intended one, since it defines when the player is out of the fight, and use it for both decisions through IsTargetAlive, which requires hitPoints >= 1f.

For leaving Attack, I put the existing three statements into StopAttacking and call it from both places. Copying the animator and muzzle lines into the check at the top would also work, but this bug exists precisely because two exits drifted apart. The check now applies only when enemyState is Attack. An idle gunner needs no reset, and a dead one must not be put back to Idle, which the present unconditional assignment does whenever the player is dead too.

For the gunner's death, I set enemyState to Dead right next to dead = true. Testing the dead flag in Update would be an alternative, but the enum already has a value for this situation, and the switch is what decides whether the gunner acts. The 0.25 second delay stays, as does the call to DieStats, so kill counting and the timing of Die are unaffected. I do not reset the animator to 0 here, because a gunner snapping to its idle pose just before its body falls would look wrong.

Take a player whose hitPoints drop to 0 while the animator's "state" is 10. Today the next Update leaves "state" at 10 and the muzzle active, with enemyState at Idle. With the new lines, "state" becomes 0, the muzzle is inactive and enemyState is Idle. Now take a player at exactly 1 hit point, in range and in view of an idle gunner. Today 1 > 1 is false and nothing happens, whereas 1 >= 1 is true, so the gunner attacks.

A shot that is already under way is not cancelled. I only prevent new ones, because stopping the coroutine midway is a separate decision about feedback for a shot the player has already taken. Other code calls Die directly when a car is destroyed, and that path does not pass through the lines I touch in ApplyDamage.

Tests should pin down each exit. Kill the player during an attack and check for Idle, an inactive muzzle and "state" 0. Kill the gunner with ApplyDamage and check that enemyState is Dead immediately and still Dead after an Update, including when the player is dead as well. Finally, place a player with 1 hit point in view of an idle gunner and expect Attack, and repeat with 0.5 and expect Idle.

@@ -98,16 +98,18 @@
 
 	private void Update()
 	{
-		// Forcing Idle first means the Attack branch below never runs with a null or dead target.
-		if (target == null || target.GetComponent<FPSPlayer>().hitPoints < 1f)
-		{
-			enemyState = EnemyState.Idle;
+		// Leaving Attack first means the Attack branch below never runs with a null or dead
+		// target. Only Attack is left this way, so a killed gunner stays Dead even when the player
+		// is dead too.
+		if (enemyState == EnemyState.Attack && !IsTargetAlive())
+		{
+			StopAttacking();
 		}
 		switch (enemyState)
 		{
 		case EnemyState.Idle:
 			GetComponent<AudioSource>().Stop();
-			if (target != null && Vector3.Distance(transform.position, target.position) < shootRange && CanSeeTarget() && target.GetComponent<FPSPlayer>().hitPoints > 1f)
+			if (IsTargetAlive() && Vector3.Distance(transform.position, target.position) < shootRange && CanSeeTarget())
 			{
 				animator.SetInteger("state", 10);
 				enemyState = EnemyState.Attack;
@@ -177,11 +179,8 @@
 		}
 		else
 		{
-			// Losing range or sight resets the animator to 0 and returns to Idle; Idle must see
-			// the player again to resume.
-			animator.SetInteger("state", 0);
-			enemyState = EnemyState.Idle;
-			muzzle.SetActive(false);
+			// Losing range or sight returns to Idle; Idle must see the player again to resume.
+			StopAttacking();
 		}
 		break;
         }
@@ -190,6 +189,26 @@
 			muzzle.SetActive(false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Decides both whether an attack may start and whether a running one must end, so the two
+	/// agree on a player with exactly 1 hit point, who counts as alive.
+	/// </summary>
+	private bool IsTargetAlive()
+	{
+		return target != null && target.GetComponent<FPSPlayer>().hitPoints >= 1f;
+	}
+
+	/// <summary>
+	/// Returns from Attack to Idle. Resets the animator to 0 and hides the muzzle, so no part of
+	/// the attack stays on while the gunner is idle.
+	/// </summary>
+	private void StopAttacking()
+	{
+		animator.SetInteger("state", 0);
+		enemyState = EnemyState.Idle;
+		muzzle.SetActive(false);
 	}
 
 	private IEnumerator StartShooting()
@@ -434,6 +453,9 @@
 				return;
 			}
 			dead = true;
+			// Entering Dead here, not only in Die, keeps Update from starting another shot during
+			// the delay.
+			enemyState = EnemyState.Dead;
 			DieStats();
 			Invoke("Die", 0.25f);
 			if (GameState.GetInstance.currentMission == GameState.AllMissions.k_CompoundDay_Gunners)
